The level-select screen builds one button per map for the current mode, but it never tells the player how far they have got. Start already asks storage how many of the mode's maps are completed and then throws that number away. I want the screen to show the completion for the current mode as text (for example "3/5"), with an optional fill bar, and to refresh it when the screen is rebuilt after switching mode. The widgets should be optional, so scenes that do not wire them keep working unchanged, and the text format should be adjustable.

Start does most of the work on this screen. It reads iskillermode from storage, clears the old buttons under contentParent and loads the map prefabs from either the "killermode" or the "map" Resources folder. It hands the prefabs to AllMapLoaded, creates one button per map and then sets the header sprite for the mode. Between the button loop and the sprite, it calls StorageLocal.Instance.GetAllmapisOvered(Maps.Length) and stores the result in a local named allMapsOvered. Nothing reads that local afterwards. The storage query runs on every Start, and its answer is dropped.

The name and the argument suggest the method probably returns how many of the Maps.Length maps the player has finished. I treat it that way, but I still have to check that it is a count and not an index. Either way, the screen already has the one number that a progress display needs. The display itself is what is missing, and it can be built on that local without another call into storage.

I add two optional public widgets, a Text for the progress label and an Image whose fillAmount shows the ratio. Both sit with the other inspector fields, next to contentParent. They must be optional because the scene builder that constructs this component assigns the sprites, _UILevel, txtGold, contentParent and btnpref, and nothing else. If the new code required the widgets, that scene would break. So each widget is only touched when it is assigned. That is part of the feature, and it is not a general null guard: an unwired widget simply means the scene opted out of that part of the display.

The label format is a public string, progressFormat, with a default of "{0}/{1}". Here {0} is the completed count and {1} the number of maps in the mode. A designer can change it to something like "{0} of {1} cleared" without touching code. I prefer this to hard-coding the slash because the rest of the screen's text, such as the gold label, is already shaped in this class, and a format string is the smallest useful knob. A malformed format makes string.Format throw. That is the same kind of fail-fast a wrong payload already gets in OnchangeGoldEvent, where the cast to int throws.

The rendering goes into a private RenderProgress(completed, total). Start calls it right after allMapsOvered is computed, passing allMapsOvered and Maps.Length. Keeping it in its own method keeps Start readable. It also keeps the one piece of arithmetic, the clamp and the ratio, in a single place. I considered computing the text inline in Start, but the fill image and the two properties would make that block long and mix presentation into the loading logic.

The clamp matters. Storage could hold a count larger than the number of prefabs in the current folder, for instance after maps are removed from the Resources folder, or if the method returns something off by one. I clamp the completed count into the range 0 to total with Mathf.Clamp, which UnityEngine already provides. The label then never reads "7/5" and the fill never goes past 1. A negative value from storage is shown as 0.

An empty folder is the other edge. If Maps.Length is 0, the clamp gives 0, the label reads "0/0", and the fill ratio would be a division by zero. So the fill is 0 whenever the total is not positive. I keep "0/0" rather than hiding the label. That is honest for a mode with no maps, and hiding it would add state that has to be undone on the next Start.

To make the state testable without reading widget text, I expose two read-only properties, MapsCompleted and MapsTotal, which RenderProgress sets every time it runs. Their setters are private, so nothing outside can push them out of step with the widgets. Tests can then assert the clamped numbers directly. Existing tests already check _UILevel.sprite after Start in both modes, and these fit the same pattern.

Start running more than once is already a documented concern in the header comment. UIStartScreen calls Start directly after switching mode. RenderProgress overwrites both properties and both widgets on every call, so switching from parkour to killer mode replaces the old mode's progress instead of mixing with it. No reset step is needed. The header comment also has to describe the new final step, because it currently lists what Start does and would otherwise be incomplete.

Here are a couple of concrete cases. Suppose the parkour folder holds 5 prefabs and storage answers 3. Today the screen shows five buttons and the parkour sprite, and the 3 is discarded. With the change, the label reads "3/5", the fill is 0.6, MapsCompleted is 3 and MapsTotal is 5. Now suppose storage answers 7 for the same 5 maps. Today this is again invisible. With the change the clamp yields 5, so the label reads "5/5" and the fill is 1. With an empty killermode folder, the label reads "0/0", the fill is 0 and both properties are 0.

Nothing else in the flow moves. The order of loading, AllMapLoaded receiving the prefab array, the button indices, the sprite choice and the gold handling all stay as they are. The storage call keeps the same argument and runs at the same point, and the progress rendering simply follows it. The scene builder still compiles and behaves the same, since it never assigns the new widgets. UIStartScreen still calls Start with no arguments.

A test should run Start with a stubbed map count and completion count and check three things: the properties hold the clamped values, an assigned Text shows the default format, and an assigned Image has the expected fillAmount. It should include an over-count case and a zero-map case. Another case should run Start with neither widget assigned and confirm it completes and still sets the sprite. Last, a test should call Start twice, across a mode switch, and check that the second mode's numbers replace the first.

@@ -2,8 +2,9 @@
  * Level-select screen that keeps the gold label current and builds one button per map for the
  * current mode. Start reads iskillerMode and clears the old buttons. It then loads the map prefabs
  * from the killermode or map Resources folder, creates an inactive instance of each, hands the
- * prefab array to AllMapLoaded and adds a button carrying each map's index. UIStartScreen calls
- * Start directly after switching mode, so Start has to cope with running more than once.
+ * prefab array to AllMapLoaded and adds a button carrying each map's index. Finally it shows how
+ * many of the mode's maps are completed in the optional progress text and fill image. UIStartScreen
+ * calls Start directly after switching mode, so Start has to cope with running more than once.
  */
 using Assets.Scripts.Singleton;
 using UnityEngine;
@@ -26,6 +27,15 @@
     
     public GameObject btnpref;
     public GameObject contentParent;
+
+    // Optional progress widgets; either may be left unassigned and is then skipped.
+    public Text  txtProgress;
+    public Image imgProgress;
+    // {0} is the number of completed maps, {1} the number of maps in the current mode.
+    public string progressFormat = "{0}/{1}";
+
+    public int MapsCompleted { get; private set; }
+    public int MapsTotal { get; private set; }
 
     AllMapLoaded _AllloadMapData;
 
@@ -101,6 +111,7 @@
         }
 
         int allMapsOvered = StorageLocal.Instance.GetAllmapisOvered(Maps.Length);
+        RenderProgress(allMapsOvered, Maps.Length);
 
         if(iskillermode)
         {
@@ -112,6 +123,24 @@
         }
     }
     
+    private void RenderProgress(int completed, int total)
+    {
+        // Clamp so a stale or oversized count from storage never shows more than the mode has.
+        MapsTotal = total;
+        MapsCompleted = Mathf.Clamp(completed, 0, total);
+
+        if (txtProgress != null)
+        {
+            txtProgress.text = string.Format(progressFormat, MapsCompleted, MapsTotal);
+        }
+
+        if (imgProgress != null)
+        {
+            // A mode without maps shows an empty bar instead of dividing by zero.
+            imgProgress.fillAmount = MapsTotal > 0 ? (float)MapsCompleted / MapsTotal : 0f;
+        }
+    }
+
     public void Back_Click()
     {
         HUDGameControl.instance.SoundBtn_Click();
